The system's trend filter and oscillator can hardly be tuned. A user can set N and N2, but the length of the close average, the number of bars that must agree on the trend, the smoothing of the stochastic and the two levels it has to cross are all fixed in the calculation. Trying a faster trend filter or wider levels means editing and rebuilding the formula. Make these five values adjustable settings alongside the present two, each with a sensible range. Anyone who leaves them alone must get exactly today's signals.

The formula offers two settings today, N and N2, both integers from 2 to 100 with a default of 10. Everything else that shapes the signals is a literal in Run: 65 for the close average, 5 for the trend run, 3 for the smoothing sums, and 20 and 80 for the levels in the two CROSS calls. Those are the numbers someone tuning a trend-filtered oscillator would want to move first, so I want them beside N and N2.

The trend state hides a coupling. It sums a 0/1 comparison over 5 bars and asks whether the result is above 4, so the 4 is really the run length minus one. If I exposed the 5 and left the 4 alone, a run of 4 could never give a trend, because its sum can reach 4 but not pass it, and a run of 8 would accept five agreeing bars out of eight. The threshold therefore has to follow the setting, as trendBars - 1. I keep the rule that every bar must agree, and do not add a separate minimum count, which would need rules of its own for low values.

Take four closes above the average in the latest four bars and one below it in the bar before. Today the sum of the above-comparison is 4, 4 > 4 is false, the below-sum is 1, and TD is 0. With the default run of 5 the new lines test the same 4 > 4 and give 0 again. With the run set to 4 the above-sum is still 4, the test becomes 4 > 3, and TD is 1. A close exactly on the average counts for neither side, as now, so one such bar inside the run still gives 0.

The oscillator is written out twice, once for a and once for b, and each copy holds two smoothing lengths. Replacing literals in place would put the same setting in four spots, and a slip in one of them would make the oversold and overbought crossings read different curves. I would rather compute the series once as Osc and hand it to both CROSS calls. The arithmetic stays in the same order: the smoothed distance from the low, divided by the smoothed range, times 100.

For an example, let the last three distances of D from its N2-bar low be 2, 3 and 1, and the matching ranges 10, 12 and 18. Both the present and the new default calculation give 6 / 40 * 100, which is 15. If the previous bar stood at 24, a fires at the level of 20 because the oscillator has dropped through it. With the lower level set to 10 it does not fire on this bar. With smoothing set to 1 the value is 1 / 18 * 100, about 5.6, so the curve is visibly more jumpy.

The new settings are public double fields registered through AddParam with the INT type, exactly as N2 is. The bar counts and levels are written today as integer literals, so I cast each field to int before passing it on. That keeps the calls in the form already used here, and for a whole number such as 65 the cast loses nothing. N2 keeps going to HHV and LLV uncast, as it does now.

The ranges need some thought. The average runs from 2 to 500 and the trend run from 1 to 50, where 1 means only the current bar decides. Smoothing runs from 1 to 20, with 1 meaning none. A zero length makes no sense for any of these, so none of the ranges allows it. The lower level goes from 1 to 50 and the upper from 50 to 99. They can meet at 50, but the lower can never sit above the upper, which would make the two crossings contradict each other.

Some limits remain. If D is flat over the whole window the range sums to zero and the division has no useful result. That is possible today with three bars of smoothing and becomes likelier with one. I leave it alone, since special treatment would alter default signals. Very wide levels can also leave a or b without a single crossing on a short series. How the bars-since comparison behaves then probably matters more than it did, and should be checked on real data.

For compatibility I register the new settings after N and N2, so the existing two keep their places. Code that supplies only those two should then probably pick up the defaults for the rest, though how the platform fills omitted settings still has to be checked. The returned package keeps its order; the oscillator joins the intermediates that stay out of it, and the comment there has to say so. The header comment and those beside the calculations also quote fixed numbers and need rewording.

A test should first pin the defaults: on one price series, every output must match what the present formula gives. After that I would check the run length with four agreeing bars at settings 5 and 4, a close equal to the average, and the 15 example at lower levels 20 and 10. It should also move the smoothing once and confirm that both crossings respond, since they now share a single series.

@@ -1,8 +1,9 @@
 /*
  * Computes a trend-filtered stochastic RSI system and shows it as green and red fill regions. A
- * five-bar trend state against the 65-bar close average is combined with crossings of a smoothed
- * stochastic of an RSI series to form 0/1 Long and Short states. DataProvider is assigned first
- * because C and every series function read from it.
+ * trend state against a moving average of the close is combined with crossings of a smoothed
+ * stochastic of an RSI series to form 0/1 Long and Short states. The trend average, the trend
+ * run, the smoothing and both crossing levels are parameters with the defaults 65, 5, 3, 20 and
+ * 80. DataProvider is assigned first because C and every series function read from it.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -15,12 +16,26 @@
     {
         public double N;
         public double N2;
+        // Trend filter: length of the close average, and how many bars in a row must agree.
+        public double TrendLen;
+        public double TrendBars;
+        // Oscillator: bars summed for smoothing, and the oversold and overbought levels.
+        public double Smooth;
+        public double OSLevel;
+        public double OBLevel;
 
         public HK_PS_Stoch_RSI_2_w_65CC()
         {
             // N2 is the lookback for HHV and LLV in Run.
             AddParam("N", "10", "2", "100", "", FormulaParamType.INT);
             AddParam("N2", "10", "2", "100", "", FormulaParamType.INT);
+            // These follow N and N2 so that the first two parameters keep their positions.
+            AddParam("TrendLen", "65", "2", "500", "", FormulaParamType.INT);
+            AddParam("TrendBars", "5", "1", "50", "", FormulaParamType.INT);
+            AddParam("Smooth", "3", "1", "20", "", FormulaParamType.INT);
+            // The two ranges meet at 50, so the lower level never lies above the upper one.
+            AddParam("OSLevel", "20", "1", "50", "", FormulaParamType.INT);
+            AddParam("OBLevel", "80", "50", "99", "", FormulaParamType.INT);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -33,19 +48,32 @@
             FormulaData Short;
             FormulaData RGN1;
             FormulaData RGN2;
-            // A 0/1 comparison summed over 5 bars exceeds 4 only when all five bars agree. Five
-            // closes above MA(C,65) give 1, while four of five give 0.
-            TD = IF((SUM((C < MA(C, 65)), 5) > 4), -1, IF((SUM((C > MA(C, 65)), 5) > 4), 1, 0));
+            int trendLen = (int)TrendLen;
+            int trendBars = (int)TrendBars;
+            int smooth = (int)Smooth;
+            int osLevel = (int)OSLevel;
+            int obLevel = (int)OBLevel;
+            // A 0/1 comparison summed over trendBars bars exceeds trendBars - 1 only when all of
+            // them agree. With the defaults, five closes above MA(C,65) give 1, while four of
+            // five give 0.
+            FormulaData Avg = MA(C, trendLen);
+            FormulaData Below = SUM((C < Avg), trendBars);
+            FormulaData Above = SUM((C > Avg), trendBars);
+            TD = IF((Below > trendBars - 1), -1, IF((Above > trendBars - 1), 1, 0));
             TD.Name = "TD";
             TD.SetAttrs("colorstick");
             FormulaData D = FML(DP, "RSI(N)[RSI]");
             D.Name = "D";
-            // The oscillator is the 3-bar sum of RSI minus its N2-bar low, over the 3-bar sum of
-            // the N2-bar range, times 100. a fires when it falls below 20, and b when it rises
-            // above 80.
-            a = CROSS(20, SUM(D - LLV(D, N2), 3) / SUM(HHV(D, N2) - LLV(D, N2), 3) * 100);
+            // The oscillator is the smoothed sum of RSI minus its N2-bar low, over the smoothed
+            // sum of the N2-bar range, times 100. Both sums span smooth bars. a fires when it
+            // falls below osLevel, and b when it rises above obLevel.
+            FormulaData DLow = LLV(D, N2);
+            FormulaData DRange = HHV(D, N2) - DLow;
+            FormulaData Osc = SUM(D - DLow, smooth) / SUM(DRange, smooth) * 100;
+            Osc.Name = "Osc";
+            a = CROSS(osLevel, Osc);
             a.Name = "a";
-            b = CROSS(SUM(D - LLV(D, N2), 3) / SUM(HHV(D, N2) - LLV(D, N2), 3) * 100, 80);
+            b = CROSS(Osc, obLevel);
             b.Name = "b";
             // Relational operators bind tighter than &, so this means the last b is more recent
             // than the last a, and TD is above 0.
@@ -60,7 +88,7 @@
             RGN2 = FILLRGN((Short > 0), 0, Short);
             RGN2.SetAttrs("Brush#50800000");
 
-            // TD, D, a and b are intermediates and are left out of the package.
+            // TD, D, Osc, a and b are intermediates and are left out of the package.
             return new FormulaPackage(new FormulaData[] {
         Long,
         Short,
